Find settings that have no view attached forget whether the find status is visible. Turning it on for such an instance is silently ignored, and asking afterwards always gives "not visible". The highlight colour is kept, so copying a host's settings into a detached instance and back again restores the colour but switches the find status off. A detached instance should remember the visibility it is given, report it, and pass it on when copied. Changing the colour on a detached instance must keep working whatever its visibility. Behaviour with a view attached, and status text and listener handling without one, should stay as they are.

This class holds two settings that a user would see as one pair: the highlight colour and whether the find status is visible. They are stored differently. The colour sits in highlightColor and is there with or without a view. Visibility is never held here: IsFindEnabled asks the view's source, and SetStatusVisible passes the value to that source. When view is null, the getter gives false and the setter does nothing, so the value disappears without any sign.

On its own that could pass as a deliberate rule, and the header comment does describe it. CopyFindHost is what turns it into a defect. It reads visibility and colour from the source host and applies both to this instance, so its evident purpose is to carry the pair across. With a detached instance on either side only the colour makes it. A detached instance is probably used as a working copy, filled from a live editor and applied back later, and that is exactly the trip that goes wrong.

Take an attached instance whose source reports the status visible and whose colour is Color.Red, and a detached one with defaults. Calling CopyFindHost on the detached one today runs SetStatusVisible(true), which is dropped, then sets the colour to red. Its IsFindEnabled gives false. Copying back calls SetStatusVisible(false) on the attached instance, and that is forwarded to the real source, so the status is hidden although nobody asked for it. With the new lines the detached instance holds true, reports true, and the copy back forwards true.

The remedy is to give the detached case somewhere to keep the value. I add a private bool, detachedStatusVisible, and have IsFindEnabled return it when view is null and SetStatusVisible write it in the same situation. It starts as false, so a fresh detached instance still reports not visible, and copying from an untouched one gives the same result as today. The explicit IFindable.IsStatusVisible returns IsFindEnabled, so CopyFindHost, which reads through that interface, gets the remembered value with no further work.

I considered keeping a local copy in the attached case as well, so that there would be one field and one rule. That is worse. The source owns visibility once there is a view, and other code can probably change it there directly, so a local copy could go stale and would then need the listener mechanism to stay right. Keeping the field strictly for the detached case means there is only ever one authority: the source if there is a view, the field if there is not. The name is meant to make that hard to misread.

Another option is to have CopyFindHost skip visibility when either side is detached. That would stop the status being switched off, but it would also discard a visibility choice made on the working copy, and a direct SetStatusVisible(true) followed by IsFindEnabled would still answer false. It hides the symptom in one method and leaves the cause in place.

There is one knock-on effect that matters more than the fix itself. SetFindHighlight repaints under the condition IsFindEnabled() || this.view != null, and its comment justifies that by saying IsFindEnabled can be true only when a view exists. That stops being true. With a detached instance remembering true, a colour change would satisfy the first half, cast a null view to EditorPanel and call Invalidate on it, which throws a NullReferenceException. CopyFindHost would run straight into this, because it sets visibility before colour: in the example above, true is stored first and then red differs from the default.

So the repaint condition becomes just this.view != null. For an attached instance this changes nothing, since the second half was already true and the whole expression held regardless of visibility. For a detached one it means no repaint, which is also what happens today because both halves are false. I am not narrowing the repaint to the case where find is visible. That might save some painting, but it would alter attached behaviour and has nothing to do with the lost value.

Listeners need a decision too. AddFindListener does nothing without a view, and now a detached instance does have a visibility that can change. I leave registration as it is and say so in a comment. Nothing in the round trip relies on notification, and raising events from here would be a new feature, with its own questions about what arguments a handler should receive. SetStatusText also keeps returning true without a view; text is not part of what CopyFindHost transfers, so no copy loses it.

The header comment has to follow, because it says that without a view visibility calls do nothing or report not visible. I rewrite it to separate what is held locally, what is forwarded, and what still has no effect when detached. Short summaries on CopyFindHost, IsFindEnabled and SetStatusVisible state the new contract where a caller will look for it.

Tests should pin down a few things. A detached instance reports false when new, true after SetStatusVisible(true), and false again after SetStatusVisible(false). Copying a visible host with a non-default colour into a detached instance must not throw, and copying back must leave the host visible with that colour. A colour change on a detached instance that remembers true deserves its own case, since that is the path the old repaint condition would break. Finally, an attached instance should still follow its source when visibility is changed on the source directly, which proves that the field plays no part there.

@@ -1,7 +1,9 @@
 /*
- * Holds the find highlight colour locally and forwards status visibility, status text and listener
- * registration to the attached view's source, cast to IFindable. Without a view, these calls do
- * nothing or report not visible, and SetStatusText reports true.
+ * Holds the find highlight colour locally. Status visibility belongs to the attached view's source,
+ * cast to IFindable. An instance without a view keeps the visibility itself, so that it can be
+ * filled from one host and copied to another without losing it.
+ * Status text and listener registration are only forwarded to the source. Without a view, adding
+ * or removing a listener does nothing, and SetStatusText reports true.
  */
 namespace VelneNo.Editor {
 	using System.Drawing;
@@ -10,6 +12,10 @@
 		private IEditorView view;
 
 		private Color highlightColor = EditorDefaults.WarningColor;
+
+		// Status visibility of an instance without a view. It is neither read nor written while a
+		// view is attached, because the view's source is the only authority then.
+		private bool detachedStatusVisible = false;
 
 		public FindHighlightSettings(IEditorView view) {
 			this.view = view;
@@ -20,6 +26,10 @@
 			return this.view == null || ((IFindable) this.view.Source()).SetStatusText(text);
 		}
 
+		/// <summary>
+		/// Takes over the status visibility and the highlight colour of the given host.
+		/// Both values are kept even if this instance or the source has no view.
+		/// </summary>
 		public void CopyFindHost(IFindHost source) {
 			this.SetStatusVisible(((IFindable) source).IsStatusVisible());
 			this.SetFindHighlight(source.FindHighlight());
@@ -50,21 +60,38 @@
 			return this.highlightColor != EditorDefaults.WarningColor;
 		}
 
+		/// <summary>
+		/// Reports the status visibility of the view's source, or the remembered value
+		/// if there is no view.
+		/// </summary>
 		public bool IsFindEnabled() {
-			return this.view != null && ((IFindable) this.view.Source()).IsStatusVisible();
+			if (this.view == null) {
+				return this.detachedStatusVisible;
+			}
+
+			return ((IFindable) this.view.Source()).IsStatusVisible();
 		}
 
 		bool IFindable.IsStatusVisible() {
 			return this.IsFindEnabled();
 		}
 
+		/// <summary>
+		/// Changes the status visibility of the view's source, or remembers the value
+		/// if there is no view.
+		/// </summary>
 		public void SetStatusVisible(bool value) {
-			if (this.view != null) {
-				((IFindable) this.view.Source()).SetStatusVisible(value);
+			if (this.view == null) {
+				this.detachedStatusVisible = value;
+				return;
 			}
+
+			((IFindable) this.view.Source()).SetStatusVisible(value);
 		}
 
 		public void AddFindListener(NodeChangedHandler handler) {
+			// Without a view the handler is not kept: changes to the remembered visibility
+			// are not announced to anyone.
 			if (this.view != null) {
 				((IFindable) this.view.Source()).AddFindListener(handler);
 			}
@@ -84,9 +111,10 @@
 			if (this.highlightColor != value) {
 				this.highlightColor = value;
 
-				// IsFindEnabled can be true only when a view exists, so the repaint happens
-				// whenever a view is attached, whether or not find is visible.
-				if (this.IsFindEnabled() || this.view != null) {
+				// The repaint happens whenever a view is attached, whether or not find is visible.
+				// IsFindEnabled says nothing about the view: it can be true without one, and then
+				// there is nothing to repaint.
+				if (this.view != null) {
 					((VelneNo.Common.EditorPanel) this.view).Invalidate();
 				}
 			}
